The tutorial message can only ever be shown once, and its fade is fragile. Once it has faded out, a new activation of the trigger never brings it back, and nothing else can replay it. A fade-in time of zero makes the opacity jump to infinity, so the message then never disappears. The opacity can also overshoot past 1 or below 0. I want the fade-in, hold and fade-out to be a clear, bounded sequence. Zero durations should take effect instantly. The message should optionally show again on a fresh activation, and scripts should be able to replay it by calling `Show()`.

Today the whole life of the message sits inside one branch of Update. The phase is never stored. Each frame it is worked out from two numbers. While m_Alpha is below 1 and m_Timer is still at or below zero, the alpha rises by Time.deltaTime / m_FadeInTime. Otherwise, while m_Timer is below m_DisplayTime, the timer counts up. Otherwise the alpha falls by Time.deltaTime / m_FadeOutTime. When the alpha reaches zero or less, m_Active is cleared and drawing stops. Nothing ever resets m_Timer or m_Alpha, and the comment at the top of that branch says so plainly.

That comment points at the first gap. If the trigger's m_Activated is still true after the fade-out, the next frame sets m_Active back to true. The phase test then lands in the fade-out branch again, because the timer is already at m_DisplayTime, and the alpha sinks further below zero. m_Active is cleared again before OnGUI runs. The message never returns, and m_Alpha drifts downward without bound for as long as the trigger stays on. There is no way to show the message a second time, from the trigger or from any other script.

The second gap is the division. m_FadeInTime and m_FadeOutTime are public fields that a designer edits in the inspector, and zero is a natural value for "no fade". In floating point, Time.deltaTime / 0 is positive infinity, not an exception. With m_FadeInTime at 0, the first fade-in frame sets m_Alpha to infinity. The hold still runs. Then the fade-out branch subtracts a finite amount from infinity on every frame, so the alpha stays infinite and the test m_Alpha <= 0 is never true. The message stays on screen forever. A zero fade-out happens to work, because the alpha drops to negative infinity at once, but only by accident.

Even with sane values the alpha is not bounded. The last fade-in step usually overshoots 1, for example to about 1.008 at sixty frames a second. The hold keeps that value, and the fade-out starts from it. The last fade-out step ends slightly below zero, which the existing comment admits. None of this is visible on screen because GUI.color clamps, but it makes the numbers hard to reason about and impossible to restart from cleanly.

I want to replace the implicit phase with an explicit one: a small private enum with Hidden, FadingIn, Holding and FadingOut, held in m_Phase. The obvious alternative is to keep the current tests and simply reset m_Timer and m_Alpha when the trigger fires again. But the tests only work because the timer happens to sit at zero during the fade-in. Resetting them from outside the branch would make the guesswork worse, and a restart in the middle of a fade-out would have to fake a timer value. An enum lets every transition be written once and read directly.

The alpha changes go through one helper that moves the alpha toward a target with Mathf.MoveTowards. UnityEngine is already imported, so no new import is needed. MoveTowards never overshoots, so the alpha stays inside 0..1 with no separate clamp. The helper returns the target at once when the duration is zero or negative. That removes the infinity case for both fades with the same code. The hold has no division, and a zero m_DisplayTime already passes straight through, so it needs nothing special.

For repeating, the trigger's m_Activated is only read, as it is today. I remember last frame's value and treat only a change from false to true as a new activation. That fixes the flip-flopping of the current code: a trigger that stays on counts once. Whether the message may be shown again is controlled by a new public bool, m_Repeatable. It defaults to false, so a scene that does nothing keeps today's one-shot behaviour. The trigger probably latches m_Activated in some setups. In that case a repeat never happens, and callers can use Show instead.

Show is public so that other scripts can replay the message, for instance after a player fails a step. It marks the message as shown, sets m_Active and zeroes the timer. It moves to FadingIn unless the message is already being held, in which case only the hold restarts. Calling it during a fade-out turns the fade around from the current opacity instead of snapping back to zero, which avoids a flash.

m_Active is public and may be set from outside, for example ticked in the inspector so the message shows at once. Today that starts the fade-in without any trigger. I keep that by calling Show when m_Active is true while the phase is Hidden. If something clears m_Active while the message is showing, I drop straight back to Hidden with zero alpha. Otherwise the phases would keep running for a message that no longer draws. The tints are then written from m_Alpha on every non-placement frame. That is harmless while hidden, because OnGUI draws only when m_Active or m_PlacementMode is set. UpdateValues still sets both alphas to 1 in placement mode, and its comment that Update overwrites them in normal play stays true.

Timing with the defaults of 2, 5 and 1 seconds at a steady 1/60 s per frame barely changes. The fade-in takes 120 frames and ends at exactly 1.0 instead of slightly over. The hold counts 300 frames and moves to FadingOut on the frame the timer reaches 5, then the fade-out takes 60 frames and ends at exactly 0. The total is still about 8 seconds. With m_FadeInTime at 0, the present lines give an infinite alpha and a message that never leaves. The new lines give alpha 1 on the first active frame, 5 seconds of hold and a 1 second fade-out.

One ordering detail matters. The trigger check runs before the m_Active check and before the phase step. On the first triggered frame, Show runs and the fade-in already advances by one step. That matches today, where m_Active is set and the alpha is raised in the same Update.

The comment at the top of the old branch about the timer never being reset becomes false. I replace it with one that explains the rising-edge rule and m_Repeatable. The phase comment goes away, because the switch now says what it described. The file header only mentioned fading in, holding and fading out once, so it gains a sentence about showing the message again.

Nothing that callers use changes shape. m_Image, m_TextLines, m_Active and the timing fields keep their names, types and defaults. Adding the component and setting the image and text lines still compiles and behaves as before. With m_Repeatable left false, the only visible differences are a clamped alpha and zero fades that now work.

A test should pin down a few things. A zero m_FadeInTime ends with m_Active false after the hold and fade-out. A trigger held on for many frames shows the message exactly once. With m_Repeatable set, a false frame followed by a true frame after the fade-out brings the message back. Calling Show during a fade-out turns it around without the alpha ever leaving the range 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial image and a text block once the s_GenericTrigger on the same object reports
- * activation, then fades both in, holds them and fades them out before it stops drawing. Positions
+ * activation, then fades both in, holds them and fades them out before it stops drawing. It can be
+ * shown again through Show, or by a fresh trigger activation when m_Repeatable is set. Positions
  * and sizes are screen fractions that UpdateValues turns into pixels, once at Start and, in
  * placement mode, every frame at full opacity so the layout can be tuned while running.
  */
@@ -36,8 +37,23 @@
     public float m_FadeInTime = 2.0f;
     public float m_DisplayTime = 5.0f;
     public float m_FadeOutTime = 1.0f;
+    /// <summary>
+    /// When set, a fresh activation of the trigger after the message was shown plays it again.
+    /// </summary>
+    public bool m_Repeatable = false;
+
+    private enum Phase
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+    private Phase m_Phase = Phase.Hidden;
     private float m_Timer = 0;
     private float m_Alpha = 0;
+    private bool m_WasTriggered = false;
+    private bool m_HasShown = false;
 
     public bool m_PlacementMode = false;
 
@@ -58,44 +74,56 @@
     {
         if (!m_PlacementMode)
         {
-            // m_Timer is never reset, so a trigger that stays activated after the fade-out only
-            // re-enters the fade-out branch, and the message does not appear again.
-            if (GetComponent<s_GenericTrigger>().m_Activated)
-            {
-                if (!m_Active)
-                {
-                    m_Active = true;
-                }
-            }
-
-            if (m_Active)
-            {
-                // The phase comes from the alpha and the timer: it fades in while the hold timer
-                // is at zero, holds for m_DisplayTime seconds, then fades out. With the defaults
-                // of 2, 5 and 1 s, the message is visible for about 8 s.
-                if ((m_Alpha < 1) && (m_Timer <= 0))
-                {
-                    m_Alpha += Time.deltaTime / m_FadeInTime;
-                }
-                else if (m_Timer < m_DisplayTime)
-                {
+            // Only a change of the trigger from inactive to active counts, so a trigger that stays
+            // activated shows the message once; it shows again only when m_Repeatable is set.
+            bool triggered = GetComponent<s_GenericTrigger>().m_Activated;
+            if (triggered && !m_WasTriggered && (!m_HasShown || m_Repeatable))
+            {
+                Show();
+            }
+            m_WasTriggered = triggered;
+
+            if (!m_Active && m_Phase != Phase.Hidden)
+            {
+                // m_Active cleared from outside hides the message at once.
+                m_Phase = Phase.Hidden;
+                m_Alpha = 0;
+            }
+            else if (m_Active && m_Phase == Phase.Hidden)
+            {
+                // m_Active set from outside starts the message the same way the trigger does.
+                Show();
+            }
+
+            switch (m_Phase)
+            {
+                case Phase.FadingIn:
+                    m_Alpha = StepAlpha(m_Alpha, 1, m_FadeInTime);
+                    if (m_Alpha >= 1)
+                    {
+                        m_Phase = Phase.Holding;
+                        m_Timer = 0;
+                    }
+                    break;
+                case Phase.Holding:
                     m_Timer += Time.deltaTime;
-                }
-                else
-                {
-                    m_Alpha -= Time.deltaTime / m_FadeOutTime;
-                }
-
-                if (m_Alpha <= 0)
-                {
-                    // Drawing stops once the alpha reaches zero; the alpha may end slightly below
-                    // it.
-                    m_Active = false;
-                }
-
-                m_ImageTint.a = m_Alpha;
-                m_TextTint.a = m_Alpha;
-            }
+                    if (m_Timer >= m_DisplayTime)
+                    {
+                        m_Phase = Phase.FadingOut;
+                    }
+                    break;
+                case Phase.FadingOut:
+                    m_Alpha = StepAlpha(m_Alpha, 0, m_FadeOutTime);
+                    if (m_Alpha <= 0)
+                    {
+                        m_Phase = Phase.Hidden;
+                        m_Active = false;
+                    }
+                    break;
+            }
+
+            m_ImageTint.a = m_Alpha;
+            m_TextTint.a = m_Alpha;
         }
         else
         {
@@ -111,6 +139,21 @@
             GUI.DrawTexture(new Rect(tempImagePos.x, tempImagePos.y, tempImageSize.x, tempImageSize.y), m_Image);
             m_Style.normal.textColor = m_TextTint;
             GUI.Label(new Rect(tempTextPos.x, tempTextPos.y, tempTextSize.x, tempTextSize.y), tempMessage, m_Style);
+        }
+    }
+
+    /// <summary>
+    /// Plays the message from its current opacity: it fades in, holds for m_DisplayTime seconds
+    /// and fades out. Called while the message is held, it restarts the hold.
+    /// </summary>
+    public void Show()
+    {
+        m_HasShown = true;
+        m_Active = true;
+        m_Timer = 0;
+        if (m_Phase != Phase.Holding)
+        {
+            m_Phase = Phase.FadingIn;
         }
     }
 
@@ -148,4 +191,17 @@
         tempTextSize.y = Screen.height * m_TextBoxSize.y;
     }
 
+    /// <summary>
+    /// Moves an alpha towards the target so that the full 0..1 range takes the given number of
+    /// seconds, without overshooting; a duration of zero or less reaches the target at once.
+    /// </summary>
+    private float StepAlpha(float alpha, float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
+    }
+
 }
